Reading the index names out of a collection name goes wrong when the name is not typed perfectly. "Person[City Name, State]" gives " State" with a leading space, an extra comma gives blank index names, "Person[City Name" throws, and "Person]" reports "Person" as an index name. Index names should come back without surrounding spaces and without blanks. A name lacking a complete pair of brackets should count as having no index names, and therefore as a main collection, rather than failing. Well-formed names must keep their present results, and the collection's tag must still use the name as written.

The index names of a collection live inside its name, in the form colName[index1,index2,...], and IndexNames is the property that pulls them out. It takes the first '[' and the first ']' anywhere in the name, cuts out what lies between them and splits on commas. That works for a tidy name. The trouble is that the two bracket positions are looked up independently and the pieces are handed back raw, so anything slightly untidy comes out wrong or not at all.

The most ordinary case is a space after a comma. For "Person[City Name, State]" the '[' is at position 6 and the ']' at position 23, so the cut text is "City Name, State" and the split gives "City Name" and " State". The second value carries a leading space. Anything that compares it with an attribute called "State" probably finds nothing, and it fails quietly, because the two strings look the same on screen.

Extra commas are a close relative. "Person[City Name,]" gives "City Name" and an empty string, and "Person[,]" gives two empty strings. The present code already treats an all-whitespace list as having no index names, but it only tests the list as a whole, so a blank entry next to a comma slips past. An empty index name cannot usefully name anything, so I treat it the same way as the empty list.

The bracket cases are worse. The early return fires only when both positions are negative. With "Person[City Name" the opening bracket is at 6 and the closing one is -1, so the length passed to Substring is -1 - 6 - 1, which is -8, and the call throws ArgumentOutOfRangeException. A property getter that throws because of a missing character is a nuisance anywhere a half-typed name can be held.

A lone closing bracket does not throw at all, which is arguably more misleading. For "Person]" the opening position is -1 and the closing one is 6, so the cut starts at 0 with length 6 and the result is "Person". The collection's own base name is then reported as an index name. Since the main-collection check is simply !IndexNames.Any(), that stray bracket also turns the collection into a sub-collection.

The cause behind the last two cases is the same: the code needs a '[' followed by a ']', and it never asks for that. So I look for the '[' first and stop if it is missing, then search for the ']' starting just after it and stop if that is missing. With this order the length can never be negative, because the closing position is always at least one past the opening one. A '[' as the very last character is also safe, since searching from a start equal to the string's length is allowed and returns -1.

I considered throwing a clearer exception for malformed names. I decide against it because reading a property is the wrong moment to reject a name; validation belongs wherever the name is entered, if it is wanted. The present code already answers a name without brackets with an empty sequence, and an incomplete pair is best read the same way: there is no index list there. I also considered just widening the early return from "both negative" to "either negative". That cures the missing-bracket cases but still throws for "a]b[c]", where the first ']' is at 1 and the '[' at 3. Searching after the '[' gives "c" for that name.

I keep the rest of the reading rules as they are. The first '[' still counts, text after the closing bracket is still ignored, and the order of the index names is still the written order. I do not attempt nested brackets or any kind of escaping, because nothing in the format described by the property suggests they have a meaning. Repeated index names are left in too; dropping them would be a decision about the model, not about reading the text.

The work falls naturally into two steps, so I give each a small private static method: one returns the raw text between the brackets, or null when there is no complete pair, and the other splits that text, trims each entry and skips the blanks. Keeping null distinct from an empty string makes the first step honest about "Person[]", which has a pair with nothing in it, even though both end in an empty sequence. The old whitespace test is no longer needed, since a list of spaces trims to one blank entry that is skipped. The second step builds a list, so I import System.Collections.Generic and shorten the property's return type to match; the type itself is the same.

With the new lines, "Person[City Name, State]" gives "City Name" and "State", while "Person[City Name" and "Person]" both give an empty sequence and count as main collections. "Person[City Name]" gives the single value "City Name" exactly as it does now, with its inner space intact because only the ends are trimmed. The program creates collections under names such as "People", "Person[]" and "Person[City Name]", and none of those change their answer.

One visible shift is worth stating plainly: "Person[,]" is a sub-collection with two blank index names today and becomes a main collection. That follows from ignoring blanks, and it agrees with how "Person[]" and "Person[ ]" are already handled. I put this in the comment on the main-collection check so that nobody has to derive it.

I deliberately do not normalise Name itself. MyTag is built from ParentTag and Name, so rewriting the stored name to remove spaces would alter the tag of an existing collection, and references held elsewhere probably depend on that tag. Cleaning up only what is read out of the name fixes the problem without touching identity. The constructor keeps assigning the name it is given, and I document on the constructor and on MyTag that the text is kept as written.

The comments around this code need care because several of them become false. The existing ones say that there is no trimming of spaces and that a ']' before the '[' throws; both describe the behaviour I am removing. The property's summary should promise trimmed names in written order, and the class description is a good place to say once what the name format is and how an incomplete pair is read.

Tests should pin the values for a spaced list, a trailing comma, an all-blank list, an unclosed '[', a lone ']' and "a]b[c]", checking both the index names and whether the collection is main. Alongside those, "People", "Person[]" and "Person[City Name]" should be held to their present results. I also want one check that a name with a space after the comma still comes back from Name unchanged, since that guards the tag against a well-meant clean-up in the wrong place.

@@ -1,6 +1,7 @@
 namespace GarveRo
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using SynoLio;
     using SynoLio.Naming;
@@ -9,12 +10,22 @@
     /// A capsule for a collection definition whose name can carry bracketed index names; the parent
     /// tag, not the name alone, places it under its owner in the model tree.
     /// </summary>
+    /// <remarks>
+    /// The name has the form "colName" or "colName[index1,index2,...]". Spaces around an index name
+    /// and blank entries between commas carry no meaning. A name without a complete pair of
+    /// brackets, a '[' with a ']' somewhere after it, has no index names.
+    /// </remarks>
     public class VCollection : Capsule
     {
         /// <summary>
         /// Name is assigned again after the base call so the value the base stores is replaced by
         /// the same name given here.
         /// </summary>
+        /// <param name="name">
+        /// The collection name, with or without a bracketed list of index names. It is kept as
+        /// written; an untidy index list is only cleaned up when <see cref="IndexNames"/> reads it.
+        /// </param>
+        /// <param name="parentTag">The tag of the capsule that owns this collection.</param>
         public VCollection(string name, CapsuleTag parentTag) : base(name) 
         {
             Name = name;
@@ -23,6 +34,8 @@
 
         /// <summary>
         /// Gets the tag used for all variables in this collection.
+        /// The name goes in exactly as written, including any spaces in the index list, so the
+        /// tag does not depend on how <see cref="IndexNames"/> reads the name.
         /// </summary>
         public override CapsuleTag MyTag => CapsuleTag.NewForCollection(ParentTag, Name);
 
@@ -63,8 +76,10 @@
         {
             get
             {
-                // A name with no index names between its brackets, such as "col[]", counts as a
-                // main collection.
+                // A name with no index names between its brackets counts as a main collection:
+                // "col[]", and also "col[ , ]", where every entry is blank.
+                // A name without a complete pair of brackets, such as "col[a" or "col]", has no
+                // index list at all and is a main collection too.
                 return !IndexNames.Any();
             }
         }
@@ -161,34 +176,22 @@
         public override ModelTreeNodeType TargetTreeNodeType => ModelTreeNodeType.Collection;
 
         /// <summary>
-        /// Returns the index names between the brackets, or an empty sequence
-        /// if there are none.
-        /// </summary>
-        public System.Collections.Generic.IEnumerable<string> IndexNames
+        /// Returns the index names between the brackets in the order they are written, or an
+        /// empty sequence if there are none. The names have no surrounding spaces and are
+        /// never blank.
+        /// </summary>
+        public IEnumerable<string> IndexNames
         {
             get
             {
                 // e.g.  colName[index1,index2,...]
-                // They have a '[' and ']'
-                int ixOpenBracket = Name.IndexOf('[');
-                // Only the first '[' and first ']' are used, so "c[a,b]" yields "a" and "b", split
-                // on commas with no trimming of spaces.
-                int ixCloseBracket = Name.IndexOf(']');
-                // With no brackets both indexes are -1 and an empty sequence is returned; a
-                // ']' before the '[' throws.
-                if (ixOpenBracket < 0 && ixCloseBracket < 0)
+                // "c[a, b]" yields "a" and "b"; "c", "c[]", "c[a" and "c]" all yield nothing.
+                string allIxNames = GetIndexList(Name);
+                if (allIxNames == null)
                 {
                     return Enumerable.Empty<string>();
                 }
-                string allIxNames = Name.Substring(ixOpenBracket + 1, ixCloseBracket - ixOpenBracket - 1);
-                if (string.IsNullOrWhiteSpace(allIxNames))
-                {
-                    return Enumerable.Empty<string>();
-                }
-                else
-                {
-                    return allIxNames.Split(',');
-                }
+                return SplitIndexList(allIxNames);
             }
         }
 
@@ -197,6 +200,54 @@
         public override string ToString()
         {
             return $"{GetType().Name} : \"{Name}\"";
+        }
+
+        /// <summary>
+        /// Gets the raw text between the first '[' of a collection name and the first ']' after it.
+        /// </summary>
+        /// <param name="collectionName">The collection name as written.</param>
+        /// <returns>
+        /// The text between the brackets, which is empty for "col[]", or null if the name has no
+        /// complete pair of brackets.
+        /// </returns>
+        private static string GetIndexList(string collectionName)
+        {
+            int ixOpenBracket = collectionName.IndexOf('[');
+            if (ixOpenBracket < 0)
+            {
+                // A ']' on its own closes nothing, so the text before it is not an index list.
+                return null;
+            }
+
+            // Only a ']' after the '[' can close the list; an earlier one is part of the name.
+            int ixFirst = ixOpenBracket + 1;
+            int ixCloseBracket = collectionName.IndexOf(']', ixFirst);
+            if (ixCloseBracket < 0)
+            {
+                return null;
+            }
+            return collectionName.Substring(ixFirst, ixCloseBracket - ixFirst);
+        }
+
+        /// <summary>
+        /// Splits the text between the brackets on commas, trims each entry and leaves out the
+        /// blank ones.
+        /// </summary>
+        /// <param name="indexList">The text between the brackets.</param>
+        /// <returns>The index names in the order they are written.</returns>
+        private static IEnumerable<string> SplitIndexList(string indexList)
+        {
+            var indexNames = new List<string>();
+            foreach (string entry in indexList.Split(','))
+            {
+                // Only the ends are trimmed; a space inside a name, as in "City Name", stays.
+                string indexName = entry.Trim();
+                if (indexName.Length > 0)
+                {
+                    indexNames.Add(indexName);
+                }
+            }
+            return indexNames;
         }
     }
 }
